In the lenient binding mode, a text that refers to an argument the caller never supplied is formatted with that argument as empty text. A message such as "{0} of {2}" given two arguments quietly becomes "a of ", so the gap is invisible on screen and hard to trace back to the bad call site. I want a third lenient binding option that still never throws, but leaves each missing argument's placeholder, such as "{2}", in the output. Translators and testers can then see exactly which argument went unbound. The existing two modes must behave exactly as they do today.

Today `FormatString` has two paths. With `BindingSafety.ThrowsException`, any exception from `string.Format` is rethrown. With anything else, the exception message goes to `Console.Error` and a fallback runs. The fallback copies `_parameters` into a 100-slot array and fills every remaining slot with `string.Empty`. It then formats again. If that also fails, the raw text is returned. The comment above the padding loop describes the same thing: missing arguments are padded with empty strings.

The weakness is in that padding value. An empty string is the most forgiving choice, but it erases the evidence. Take "{0} of {2}" with the arguments "a" and "b". The first `string.Format` throws a `FormatException`, because index 2 does not exist in a two-element array. The fallback then yields "a of ". Nothing in the result shows that a third argument was expected. Someone reading the UI sees a truncated sentence and has no hint of which placeholder was unbound. The caller still gets only a line on `Console.Error`, which is easy to miss in a GUI or service process.

What I want is a third member of `BindingSafety` that behaves like `DoNotThrowException` in every respect except the padding value. For padded slots, it substitutes the literal placeholder text. In the example above, the output becomes "a of {2}". The mode is meant for development, translation review and testing, where a visible gap is more useful than a tidy-looking sentence.

I considered changing `DoNotThrowException` itself to keep placeholders. That would change what existing callers get today. The extension methods already build instances with `BindingSafety.DoNotThrowException` and rely on the empty-padding behaviour, so that is off the table. A separate enum value is the smallest compatible addition. The enum already exists, already carries explicit numeric values, and is passed through both constructors. Callers choose the mode by name, for example `MultiLangStringWithParams.BindingSafety.KeepMissingPlaceholders`. No new constructor or overload is needed.

I also considered a free-form filler string passed through the constructor. That would mean a third constructor parameter with the `params` array after it. It would make the call sites more awkward and invite ambiguity with the existing overloads. It would also let callers pick a filler that looks like a real value, which defeats the purpose. Echoing the placeholder itself is self-describing and needs no configuration.

The implementation choice is where the filler comes from. The padding loop already walks the missing indices one by one, from `_parameters.Length` up to 100. So the natural place is to ask a small private helper for the value of slot `i`. The helper returns `string.Empty` for every mode except the new one. For the new mode, it returns "{" + i + "}", with the index rendered using `CultureInfo.InvariantCulture`. That keeps the digits plain whatever the formatting culture is. The helper is the only place that knows the mode-to-filler mapping, which keeps the loop readable.

The rethrow check compares `_bindingSafety` with `BindingSafety.ThrowsException` exactly. So the new value automatically takes the lenient branch, logs to `Console.Error` as today, and reaches the fallback. That is the behaviour I want, and that line does not need to change. The final `return str` after a failed fallback is unchanged too. A placeholder index of 100 or more, or more than 100 supplied arguments, still makes the second attempt fail and returns the unformatted text. In that case the raw text already shows every placeholder anyway.

Substituting "{2}" as an argument value is safe. `string.Format` never re-parses argument values as format strings, so the braces are emitted literally and cannot cascade into another placeholder lookup. If the text uses a format specifier such as "{2:N2}", the padded value is a string. A string does not implement `IFormattable`, so the specifier is ignored and "{2}" appears as is. An alignment such as "{2,5}" still applies, giving "  {2}". That is acceptable, and arguably helpful because it preserves the layout.

One subtle point is the difference between missing and null. A caller who passes `null` as argument 0 has supplied that argument, and `string.Format` renders it as empty text. The padding loop only touches indices at or beyond `_parameters.Length`, so an explicit null stays empty under every mode. Only genuinely absent arguments show their placeholder. Likewise, when the first `string.Format` succeeds, no padding happens at all, so the new mode produces exactly the same text as the other two for correctly bound strings.

Several comments have to follow. The file header says the lenient mode pads arguments. It needs to speak of lenient modes and mention that padding is either empty text or the placeholder itself. The summary on `FormatString` says that anything other than `ThrowsException` logs and falls back, which stays true, but I will mention the new filler there. The comment above the padding loop gives the "{0} of {2}" example with the result "a of "-style output, so it should also state what the new mode yields. I will document each enum member, so the choice is clear where callers pick it.

Nothing in `GetText` or `GetTranslationIfExistsOrNull` needs to change. Both funnel through `FormatString`. The new mode therefore applies equally to plain lookups and to translation lookups, and it applies to nested instances through the outer instance's own mode, as the rest of the formatting already does. The innermost text is formatted with this instance's arguments and this instance's `_bindingSafety`.

A test should pin down several cases. "{0} of {2}" with arguments "a" and "b" yields "a of {2}" under the new mode, still "a of " under `DoNotThrowException`, and still throws `FormatException` under `ThrowsException`. A correctly bound "{0} and {1}" gives identical output in all three modes. An explicit null argument still renders empty under the new mode. Alignment padding around a kept placeholder should come out as "  {2}" for "{2,5}". Finally, a text referring to "{100}" still falls through to the raw text, so the existing limit is unchanged.

@@ -3,8 +3,9 @@
  * is requested. Before formatting, IMultiLangString arguments are wrapped in place so they render
  * in the same culture as the outer text. Nested instances are unwrapped down to the innermost
  * string, which is formatted with this instance's arguments alone. FormatString either rethrows a
- * format error or, in the lenient mode, retries with arguments padded to 100 entries and finally
- * returns the unformatted text.
+ * format error or, in the lenient modes, retries with arguments padded to 100 entries and finally
+ * returns the unformatted text. Padding uses empty strings, or the missing placeholder's own text
+ * (such as "{2}") when BindingSafety.KeepMissingPlaceholders is chosen.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,21 @@
 
         public enum BindingSafety
         {
+            /// <summary>
+            /// Any exception from string.Format propagates to the caller.
+            /// </summary>
             ThrowsException = 0,
+
+            /// <summary>
+            /// Format errors are written to Console.Error; missing arguments render as empty text.
+            /// </summary>
             DoNotThrowException = 1,
+
+            /// <summary>
+            /// Like DoNotThrowException, but missing arguments render as their own placeholder,
+            /// for example "{2}", so unbound arguments stay visible in the output.
+            /// </summary>
+            KeepMissingPlaceholders = 2,
         }
 
         public string GetText(CultureInfo cultureInfo = null)
@@ -116,7 +130,9 @@
 
         /// <summary>
         /// With ThrowsException any exception from string.Format propagates; otherwise it is
-        /// written to Console.Error and the fallback below runs.
+        /// written to Console.Error and the fallback below runs. The fallback pads missing
+        /// arguments with empty strings, or with their placeholder text under
+        /// KeepMissingPlaceholders.
         /// </summary>
         private string FormatString(CultureInfo stringFormatCulture, string str)
         {
@@ -136,10 +152,13 @@
 
             try
             {
-                // Padding fills missing arguments with empty strings. For example, "{0} of {2}"
+                // Padding fills missing arguments with empty strings, or with their own
+                // placeholder text under KeepMissingPlaceholders. For example, "{0} of {2}"
                 // with two arguments first fails with FormatException, then yields the first
-                // argument followed by " of ". A placeholder index of 100 or more, or more than
-                // 100 arguments, fails again and the raw text is returned.
+                // argument followed by " of " (or by " of {2}" when placeholders are kept).
+                // Arguments the caller supplied, including nulls, are never replaced. A
+                // placeholder index of 100 or more, or more than 100 arguments, fails again
+                // and the raw text is returned.
                 object[] fallBackParameters = new object[100];
                 int i = 0;
                 for (; i < _parameters.Length; i++)
@@ -148,7 +167,7 @@
                 }
                 for (; i < 100; i++)
                 {
-                    fallBackParameters[i] = string.Empty;
+                    fallBackParameters[i] = GetMissingParameterFiller(i);
                 }
 
                 return string.Format(stringFormatCulture, str, fallBackParameters);
@@ -158,5 +177,19 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the value that stands in for argument <paramref name="index"/> when the caller
+        /// supplied fewer arguments than the text refers to.
+        /// </summary>
+        private string GetMissingParameterFiller(int index)
+        {
+            if (_bindingSafety == BindingSafety.KeepMissingPlaceholders)
+            {
+                return "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            return string.Empty;
+        }
     }
 }
